Every time the graph shows a rewarded ad, whether through checkrewarded, tryunityad or checkunityad, another pair of completion and skip handlers is subscribed. Nothing removes them unless the graph calls cleanrewarded after each ad. If it forgets, the second ad raises "complete" twice and the third raises it three times, which can hand out rewards more than once. I want an opt-in switch on the component that makes rewarded outcomes fire exactly once per ad and tidy up after themselves, as the interstitial already does. Existing graphs that leave it off should behave exactly as they do now.

Right now the interstitial path is self-contained. checkregular subscribes InterstitialAdCompletedHandler, and that handler removes itself before raising "followup", so repeated interstitials each produce one event. The rewarded path works differently. checkrewarded, tryunityad and checkunityad each add RewardedAdCompletedHandler and RewardedAdSkippedHandler to the static Advertising events, but neither handler ever unsubscribes. The only removal is cleanrewarded, which takes out one copy of each. The doc comment on cleanrewarded already says this plainly: every add is a separate subscription.

That puts the bookkeeping on the plyBlox graph, which has to call cleanrewarded once for every rewarded show. Suppose a graph calls checkrewarded twice and never calls cleanrewarded. The first completed ad raises "complete" once. When the second ad completes, the multicast delegate holds two copies of RewardedAdCompletedHandler, so "complete" is raised twice. Any reward tied to that event is then granted twice. The same stacking happens with "skipped". It gets worse if a graph mixes checkunityad and tryunityad retries, because each ready branch adds another pair.

I want an option that brings the rewarded path in line with the interstitial one without changing existing graphs. A public bool, autocleanrewarded, defaulting to false, fits how this component is already driven: the graph reads and writes its public fields, like adstatus and rewardedloaded. With the flag off, every line of behaviour stays as it is. Each show adds a pair, the handlers only raise events, and cleanrewarded removes one pair.

The obvious alternative is to copy the interstitial pattern and have the rewarded handlers always remove themselves. That would silently change graphs that already call cleanrewarded after each ad. Their cleanrewarded would then run against an empty subscription and do nothing, which is harmless. The problem is graphs that deliberately rely on the handlers staying attached across ads, for example subscribing once and then showing through the plain rewarded method, which does not subscribe. Those graphs would stop getting "complete" after the first ad. An opt-in flag avoids breaking either kind of graph.

Self-removal alone is not enough, though. A rewarded ad can be shown and then closed or fail without ever raising completed or skipped. In that case the pair stays subscribed, and the next show adds a second pair. When that second ad completes, the delegate's invocation list is already fixed for that dispatch. Both copies run and "complete" fires twice, even though each copy removes one pair. So with the flag on, subscribing also has to be guarded. If a pair is already waiting for an outcome, a new show should reuse it instead of adding another. To know that, I keep a private counter, rewardedsubscriptions, of pairs this component has added and not yet removed.

I am putting the add and the remove into two small private helpers, subscriberewarded and unsubscriberewarded. The three showing methods currently repeat the same two += lines, and the counter has to move in step with those lines every time. Keeping the increment next to the += and the decrement next to the -= in one place is the only way I trust the count to stay right. subscriberewarded returns early only when autocleanrewarded is true and the count is above zero. Otherwise it adds both handlers and increments. unsubscriberewarded removes both handlers and decrements only when the count is above zero, so it never goes negative. Removing a delegate that is not subscribed is a no-op for C# events, and cleanrewarded already relies on that today.

The handlers each check the flag first. When it is on, they call unsubscriberewarded before raising their event, in the same order the interstitial handler uses. Removing before calling BloxEvent means that if the graph reacts to "complete" by immediately showing the next rewarded ad, that new show sees a count of zero and subscribes a fresh pair instead of being blocked by the pair that is finishing. Either handler removes both handlers of the pair. That is correct because an ad ends in either completed or skipped, not both, so the sibling handler must not be left behind.

cleanrewarded now goes through unsubscriberewarded, so it still removes exactly one copy of each handler, as its doc comment promises, and keeps the counter honest. That matters when the flag is on and an ad closed without an outcome. The graph can call cleanrewarded to drop the waiting pair, and the next show then subscribes normally. I am updating that doc comment to say how it relates to the new option. I am also adding a sentence to the header comment, since it currently says the rewarded handlers stay subscribed until cleanrewarded removes them, and that is no longer the whole story once the flag exists.

One edge case is switching the flag on while several pairs are already stacked from earlier shows with the flag off. Then the counter is above one. The next completion invokes every copy, each copy removes one pair and raises "complete", and the multiple events happen one last time. After that the count is zero and the subscriptions are clean. I think that is acceptable for an opt-in switch that graphs would normally set once at start, before any ad is shown. I am not trying to clear everything in one go, because -= removes only one copy per call and the counter already gives an exact way to drain them.

Another edge case is that the counter only tracks subscriptions made through this component's own methods. Something else subscribing the same handlers is impossible, because they are private. The Advertising events are static, though, so a second adsmanager instance in the scene would have its own counter and its own handler delegates bound to its own instance. Those are distinct delegates and do not interfere with each other's removal.

Here is a worked example with the flag on: checkrewarded, the ad is completed, then checkrewarded again, then completed again. The first show sees a count of 0, subscribes, and the count becomes 1. Completion unsubscribes, the count becomes 0, and "complete" fires once. The second show repeats this, so the result is exactly two "complete" events in total, against three under the current lines without cleanrewarded. Another example with the flag on: checkunityad shows an ad that is closed with no outcome, so the count stays at 1. tryunityad then finds the ad ready, subscriberewarded returns early, and the ad shows. On completion, one pair is removed and "complete" fires once, where today the two pairs would make it fire twice.

The branches where no ad is ready are untouched. tryunityad still requests a load and sets adstatus to 0. checkunityad still raises "novideoad" and sets adstatus to 9. checkrewarded still sets adstatus to 0. In every ready branch, adstatus is still set to 1 and the show call is unchanged. Only the subscription step goes through the helper.

A test should pin down several things. With the flag false, two ready shows followed by one completion raise "complete" twice, which is today's behaviour. With the flag true, the same sequence raises it once. After a skip with the flag true, a later completion raises only "complete" and no stray "skipped". cleanrewarded with the flag true after an outcome-less close lets the next show subscribe again. Finally, the counter never drops below zero when cleanrewarded is called with nothing subscribed.

@@ -4,7 +4,8 @@
  * readiness, set adstatus (1 shown, 0 not ready, 9 no Unity Ads video), subscribe handlers, then
  * show the ad. The handlers raise "followup", "complete" or "skipped". The interstitial handler
  * removes itself after it fires, while the rewarded handlers stay subscribed until cleanrewarded
- * removes them.
+ * removes them. With autocleanrewarded set, a rewarded show subscribes only when no pair is
+ * already waiting, and that pair removes itself once it raises "complete" or "skipped".
  */
 using UnityEngine;
 using EasyMobile;
@@ -15,6 +16,13 @@
     public bool rewardedloaded = false;
     public int rewardtype;
     public int adstatus;
+
+    // When true, each rewarded outcome raises its event once and removes the handlers itself,
+    // so the graph does not need to call cleanrewarded after every ad. Off by default.
+    public bool autocleanrewarded = false;
+
+    // Pairs of rewarded handlers added by this component and not yet removed.
+    int rewardedsubscriptions = 0;
 
     public void BloxEvent(string ChiEvent)
     {
@@ -54,8 +62,7 @@
         rewardedloaded = Advertising.IsRewardedAdReady();
         if (rewardedloaded)
         {
-            Advertising.RewardedAdCompleted += RewardedAdCompletedHandler;
-            Advertising.RewardedAdSkipped += RewardedAdSkippedHandler;
+            subscriberewarded();
             adstatus = 1;
             Advertising.ShowRewardedAd();
         }
@@ -71,12 +78,44 @@
 
     void RewardedAdCompletedHandler(RewardedAdNetwork network, AdLocation location)
     {
+        if (autocleanrewarded)
+        {
+            // Removed before raising the event so a show started from "complete" subscribes afresh.
+            unsubscriberewarded();
+        }
         BloxEvent("complete");
     }
 
     void RewardedAdSkippedHandler(RewardedAdNetwork network, AdLocation location)
     {
+        if (autocleanrewarded)
+        {
+            unsubscriberewarded();
+        }
         BloxEvent("skipped");
+    }
+
+    void subscriberewarded()
+    {
+        if (autocleanrewarded && rewardedsubscriptions > 0)
+        {
+            // A pair is still waiting for an outcome; adding another would raise its event twice.
+            return;
+        }
+        Advertising.RewardedAdCompleted += RewardedAdCompletedHandler;
+        Advertising.RewardedAdSkipped += RewardedAdSkippedHandler;
+        rewardedsubscriptions++;
+    }
+
+    void unsubscriberewarded()
+    {
+        // Removes one copy of each handler; either outcome ends the ad, so both go together.
+        Advertising.RewardedAdCompleted -= RewardedAdCompletedHandler;
+        Advertising.RewardedAdSkipped -= RewardedAdSkippedHandler;
+        if (rewardedsubscriptions > 0)
+        {
+            rewardedsubscriptions--;
+        }
     }
 
     void InterstitialAdCompletedHandler(InterstitialAdNetwork network, AdLocation location)
@@ -103,8 +142,7 @@
     {
         if(Advertising.IsRewardedAdReady(RewardedAdNetwork.UnityAds, AdLocation.Default))
         {
-            Advertising.RewardedAdCompleted += RewardedAdCompletedHandler;
-            Advertising.RewardedAdSkipped += RewardedAdSkippedHandler;
+            subscriberewarded();
             adstatus = 1;
             Advertising.ShowRewardedAd(RewardedAdNetwork.UnityAds, AdLocation.Default);
         }
@@ -120,8 +158,7 @@
     {
         if(Advertising.IsRewardedAdReady(RewardedAdNetwork.UnityAds, AdLocation.Default))
         {
-            Advertising.RewardedAdCompleted += RewardedAdCompletedHandler;
-            Advertising.RewardedAdSkipped += RewardedAdSkippedHandler;
+            subscriberewarded();
             adstatus = 1;
             Advertising.ShowRewardedAd(RewardedAdNetwork.UnityAds, AdLocation.Default);
         }
@@ -136,11 +173,12 @@
 
     /// <summary>
     /// checkrewarded, tryunityad and checkunityad each add both rewarded handlers; every add is a
-    /// separate subscription and each removal here takes out one copy.
+    /// separate subscription and each removal here takes out one copy. With autocleanrewarded set,
+    /// the handlers remove themselves after an outcome and only one pair is ever added, so this is
+    /// needed only to drop a pair left waiting by an ad that closed without completing or skipping.
     /// </summary>
     public void cleanrewarded()
     {
-        Advertising.RewardedAdCompleted -= RewardedAdCompletedHandler;
-        Advertising.RewardedAdSkipped -= RewardedAdSkippedHandler;
+        unsubscriberewarded();
     }
 }
